Several helpers on the invoice card handle a choice between two states by writing out both states in full. The comment toggle, the posting question, the cost column formats, the totals formats and the Post button visibility all repeat the same targets in twin branches, and the posting text is even assigned once just to be overwritten. A column or box added to one branch can easily be missed in the other and keep a stale format. Please have each of these state its targets only once. Captions, messages, formats, enabled and visible states must stay exactly as they are.

The card has five small routines that turn one yes-or-no fact into control state, and each of them does it with an if and an else that mirror one another. The facts differ, but the shape is the same: the branches touch the same properties on the same controls, and only the assigned value changes. I want each routine to work out the value first and then assign it once.

The worst case is UpdateFieldCurrencyCached. When CBOE.Currency is present it fetches the first band of ugItem, sets FormatInfo on UnitCost and ExtendedCost, does the same for ugCharge, and enables tbbFuncCurrency. When there is no currency it goes through all of that again with null and false. So two column names are each written four times, and the whole sequence exists twice, for what is really one format and one flag.

That is more than a matter of length. The job of the null branch is to undo what the other branch did. If someone later gives a third cost column the currency's culture and forgets the reset, that column keeps the old culture after the document loses its currency. Nothing fails to compile and nothing throws; the user simply sees an amount dressed in the wrong currency. With a single list of targets, that mistake is no longer possible.

UpdateTotalsCached carries the same risk across five editors: numSupplierInvAmt, numInvDiscValue, numSubTotal, numTax and numTotal. Its condition is slightly stricter, because it wants both a currency object and a currencyid other than 0. I have to keep both halves. An id of 0 can arrive while CBOE.Currency is still set, and in that case the boxes must fall back to null formatting even though a culture is available.

For both formatting routines I compute a local IFormatProvider, either _HO.Culture or null, and assign it everywhere. Both FormatInfo and FormatProvider already accept _HO.Culture and null today, and IFormatProvider is the platform type those Infragistics properties take, so no conversion is involved. System is the only namespace the type needs, and the card's error and event code almost certainly imports it already. Culture is now read once per call where the currency branches read it four or five times; it is probably a plain property, so that should not matter.

For the grids I loop over the two bands, ugItem.DisplayLayout.Bands[0] and ugCharge.DisplayLayout.Bands[0], and set the two columns on each. Looping over the bands and not over the grid controls means I rely only on UltraGridBand, which the routine already declares as a local. The one small shift is that both bands are fetched before the first column is set. Since fetching a band only reads the layout, I see no effect from that.

Take a document whose currencyid goes from 0 to 3, with a currency object whose culture is en-US. Today the first branch runs: four FormatInfo assignments receive en-US and tbbFuncCurrency becomes enabled. Under the new lines format is en-US, the loop makes the same four assignments, and the tool is enabled because _HO is not null. When the id goes back to 0 and the currency is null, both versions write null to the four columns and disable the tool.

The totals deserve their own example. Suppose the same currency object is present but UpdateTotalsCached receives 0 after previously receiving 3. The present condition is false because currencyid is 0, so all five editors get null. The new conditional uses the identical test, so format is null and the same five editors get null. If I had reused the simpler test from the grid routine, those boxes would wrongly keep en-US, which is why I do not fold the two routines into one shared helper.

The posting question is the clumsiest of the lot. PostInvoice sets msg to an empty string, then to the invoice text, and then picks between the invoice and the credit-note text, so the first two values are never used. A single conditional on _docType gives the same outcome: InvoiceType.Invoice yields MSG_POST_INVOICE followed by a question mark, and anything else yields MSG_POST_CREDIT_NOTE followed by a question mark. The summary above the method says that the first assignment is always overwritten, which stops being true, so that remark has to go too.

EnableExtComment chooses between two captions for the ENABLE tool. The caption names the action on offer, not the current state, so a checked tool shows LBL_HIDE_COMMENTS and an unchecked one shows LBL_SHOW_COMMENTS. The present code tests !enable first, and I turn the test round so that it reads positively. That is exactly the sort of place where the two texts get swapped by accident, so I check the pairing: enable true gives hide, enable false gives show, in both versions.

UpdateToolbarStatus is the simplest. Post and the function menu are visible together when the status is InvoiceStatus.New and the form is not read-only, and hidden together otherwise. The condition is itself the value being assigned, so I name it canPost and give it to both tools. A New document on an editable card gives true twice; a New document on a read-only card gives false twice, just as the else branch does now.

I considered a general helper that takes a list of controls and a format, but the grid columns and the editors expose different properties, and the lists are short. Passing delegates or building arrays of editors for five plain assignments would hide more than it saves. Local variables keep each routine readable on its own, and no method signature changes, so everything that calls these routines carries on as before.

The early returns that compare against _cachedTotalCurID and _cachedCurrencyID stay where they are, ahead of the formatting. The charges and fields part of the card calls UpdateFieldCurrency, which probably reaches both formatting routines, so the skip on a repeated id is worth leaving alone. I also keep each CBOE.Currency lookup after the cached id is stored, so the order of those two steps does not move.

A test should pin the transitions more than the single states. I would set a currency, check that UnitCost and ExtendedCost in both grids hold its culture and that tbbFuncCurrency is enabled, then clear the currency and check for null and disabled. For the totals I would pass 0 while a currency is still set and expect null on all five editors. Beyond that, it is enough to check both captions, and the Post tool's visibility on an editable and on a read-only New document.

@@ -447,24 +447,17 @@
         }
 
         /// <summary>
-        /// The confirmation text depends on the document type; the first assignment is always
-        /// overwritten. After the user confirms, the record is saved with action 1, which is the
-        /// Post case in SaveRecord. It then reopens as ViewOnly, because InitRecord refuses to edit
-        /// a posted document; if the reload fails, the dialog closes with Abort.
+        /// The confirmation text depends on the document type. After the user confirms, the record
+        /// is saved with action 1, which is the Post case in SaveRecord. It then reopens as
+        /// ViewOnly, because InitRecord refuses to edit a posted document; if the reload fails, the
+        /// dialog closes with Abort.
         /// </summary>
         private void PostInvoice()
         {
-            string msg = "";
-
-            msg = MELDADEX.APP.Resources.AppResource.MSG_POST_INVOICE + "?";
-            if (_docType == InvoiceType.Invoice)
-            {
-                msg = MELDADEX.APP.Resources.AppResource.MSG_POST_INVOICE + "?";
-            }
-            else
-            {
-                msg = MELDADEX.APP.Resources.AppResource.MSG_POST_CREDIT_NOTE + "?";
-            }
+            string msg = (_docType == InvoiceType.Invoice)
+                ? MELDADEX.APP.Resources.AppResource.MSG_POST_INVOICE + "?"
+                : MELDADEX.APP.Resources.AppResource.MSG_POST_CREDIT_NOTE + "?";
+
             if (MessageBox.Show(msg,
                 MELDADEX.APP.Resources.AppResource.STORE_OPR_MANAGER, MessageBoxButtons.OKCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) != DialogResult.OK)
                 return;
@@ -505,10 +498,9 @@
         {
             bool enable = (_toolBar.Tools["ENABLE"] as StateButtonTool).Checked;
 
-            if (!enable)
-                _toolBar.Tools["ENABLE"].SharedProps.Caption = MELDADEX.APP.Resources.AppResource.LBL_SHOW_COMMENTS;
-            else
-                _toolBar.Tools["ENABLE"].SharedProps.Caption = MELDADEX.APP.Resources.AppResource.LBL_HIDE_COMMENTS;
+            _toolBar.Tools["ENABLE"].SharedProps.Caption = enable
+                ? MELDADEX.APP.Resources.AppResource.LBL_HIDE_COMMENTS
+                : MELDADEX.APP.Resources.AppResource.LBL_SHOW_COMMENTS;
 
             ugItem.DisplayLayout.Bands[0].AutoPreviewEnabled = enable;
             ugCharge.DisplayLayout.Bands[0].AutoPreviewEnabled = enable;
@@ -707,35 +699,17 @@
             _cachedCurrencyID = currencyid;
 
             // update cell config
-            UltraGridBand band;
             horCurrency _HO = CBOE.Currency;
-
-            if (_HO != null)
-            {
-                band = ugItem.DisplayLayout.Bands[0];
-                band.Columns["UnitCost"].FormatInfo = _HO.Culture;
-                band.Columns["ExtendedCost"].FormatInfo = _HO.Culture;
-
-                band = ugCharge.DisplayLayout.Bands[0];
-                band.Columns["UnitCost"].FormatInfo = _HO.Culture;
-                band.Columns["ExtendedCost"].FormatInfo = _HO.Culture;
-
-                // Functional Currency
-                tbbFuncCurrency.SharedProps.Enabled = true;
-            }
-            else
-            {
-                band = ugItem.DisplayLayout.Bands[0];
-                band.Columns["UnitCost"].FormatInfo = null;
-                band.Columns["ExtendedCost"].FormatInfo = null;
-
-                band = ugCharge.DisplayLayout.Bands[0];
-                band.Columns["UnitCost"].FormatInfo = null;
-                band.Columns["ExtendedCost"].FormatInfo = null;
-
-                // Functional Currency
-                tbbFuncCurrency.SharedProps.Enabled = false;
-            }
+            IFormatProvider format = (_HO != null) ? _HO.Culture : null;
+
+            foreach (UltraGridBand band in new[] { ugItem.DisplayLayout.Bands[0], ugCharge.DisplayLayout.Bands[0] })
+            {
+                band.Columns["UnitCost"].FormatInfo = format;
+                band.Columns["ExtendedCost"].FormatInfo = format;
+            }
+
+            // Functional Currency
+            tbbFuncCurrency.SharedProps.Enabled = (_HO != null);
         }
 
         /// <summary>
@@ -752,24 +726,14 @@
 
             horCurrency _HO = CBOE.Currency;
 
-            if (_HO != null && currencyid != 0)
-            {
-                numSupplierInvAmt.FormatProvider = _HO.Culture;
-
-                numInvDiscValue.FormatProvider = _HO.Culture;
-                numSubTotal.FormatProvider = _HO.Culture;
-                numTax.FormatProvider = _HO.Culture;
-                numTotal.FormatProvider = _HO.Culture;
-            }
-            else
-            {
-                numSupplierInvAmt.FormatProvider = null;
-
-                numInvDiscValue.FormatProvider = null;
-                numSubTotal.FormatProvider = null;
-                numTax.FormatProvider = null;
-                numTotal.FormatProvider = null;
-            }
+            IFormatProvider format = (_HO != null && currencyid != 0) ? _HO.Culture : null;
+
+            numSupplierInvAmt.FormatProvider = format;
+
+            numInvDiscValue.FormatProvider = format;
+            numSubTotal.FormatProvider = format;
+            numTax.FormatProvider = format;
+            numTotal.FormatProvider = format;
         }
 
         /// <summary>
@@ -857,16 +821,10 @@
         /// </summary>
         private void UpdateToolbarStatus()
         {
-            if (CBOE.Status == InvoiceStatus.New && !ReadOnly)
-            {
-                tbbPost.SharedProps.Visible = true;
-                tbpFunction.SharedProps.Visible = true;
-            }
-            else
-            {
-                tbbPost.SharedProps.Visible = false;
-                tbpFunction.SharedProps.Visible = false;
-            }
+            bool canPost = (CBOE.Status == InvoiceStatus.New && !ReadOnly);
+
+            tbbPost.SharedProps.Visible = canPost;
+            tbpFunction.SharedProps.Visible = canPost;
         }
 
         /// <summary>
